How a replay shooter's damage responds to weapon power is fixed in code. The drop per point below the mission's recommended power, the point where it stops, and the flat doubling above it are all literals. Above the recommended power the weapon's damage multiplier is also ignored, so a strong weapon can hit harder at exactly the recommended power than one point over it. Designers should be able to adjust all of this per shooter in the inspector, including whether the multiplier counts above the recommended power. Untouched shooters must deal the same damage as today, and inspector changes during play should take effect.

CurrentDamage turns the gap between the weapon's power and the mission's recommended power into a number, and the shape of that curve is written as literals. Below the recommendation it multiplies the recommended value by 0.7 to the power of the shortfall, with the shortfall held at 5. Above it, the result is the recommended value times 2. Nothing on the component can bend any of these, so giving one replay opponent a gentler or harsher curve means changing the code for every opponent.

The part above the recommendation has an extra oddity. At exactly the recommended power the result includes DamageMultiplayer, but one point higher it does not. Take a recommended power of 10 and a weapon whose multiplier is 3. At power 10 the damage is 10 × 3 = 30, while at power 11 it is 10 × 2 = 20, so the better weapon hits less hard. That may be deliberate balance, and I have no grounds to decide otherwise for existing content, so it should become a choice and not a silent correction.

The present code already has one way round the curve, which is the custom damage that wins whenever it is positive. It is no substitute here. A custom value is a flat number that ignores weapon and mission altogether, so whoever sets it has to work out the curve elsewhere. What is missing is control over the curve itself, with the weapon and mission still feeding it.

I therefore want four serialized values on the component: the falloff per missing point, the largest shortfall that counts, the factor used above the recommendation, and a switch for applying the multiplier there. Serialized private fields suit this because the values belong to the object and need no new public surface. Passing them through SetWeapon would push balance numbers onto every caller, and moving them to the mission would tie all shooters together again.

The defaults are 0.7, 5, 2 and off, which are exactly today's literals. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs and scenes should load with the old behaviour. The same initializers cover shooters that are created in code: the PvP tests add a VirtualShooter to a fresh game object, and that one gets the old curve without setting anything.

Making the cap adjustable exposes an ordering problem. Today the shortfall is capped first, and then a shortfall of exactly 1 is raised to 2. With the cap fixed at 5 the order cannot matter. With a cap of 1, though, every larger shortfall would be cut to 1 and then bumped to 2, past the limit the designer asked for. Doing the bump first and the cap last fixes that. For a cap of 5 the result is the same for every input, since the bump only ever yields 2.

Some values show the effect. With recommended 10 and a multiplier of 1, power 7 gives 10 × 0.343 = 3.43 both today and with the defaults, and power 9 still counts as two points short and gives 4.9. Power 2 is eight points short, is capped at 5 and gives about 1.68. If a designer sets the falloff to 0.9 and the cap to 3, that same weapon gives 10 × 0.729 = 7.29. For the earlier weapon with multiplier 3 at power 11, the default stays at 20, and turning the switch on gives 60.

The extremes need some thought. A cap of 0 makes the exponent 0, so the penalty disappears and a weak weapon deals the recommended value times its multiplier, which is a useful setting and worth stating in the tooltip. A negative cap would turn the penalty into a bonus, and a negative factor above the recommendation would produce negative damage. The falloff is kept between 0 and 1 by a range attribute, and the other two are clamped to zero or more when the inspector validates them. I prefer that to a minimum attribute, because older Unity versions lack one.

The cache is the other thing that has to move. Once a positive damage is computed it is reused until a weapon is set, so a designer turning a slider in play mode would see nothing happen. OnValidate runs in the editor when an inspector value changes, which makes it the natural spot to drop the cached value along with the clamping. It does not run in a built player, but the inspector cannot change these values there either, so nothing is lost. The comment that says only a new weapon triggers a recompute stops being true and has to say so.

The custom damage keeps its precedence: it is checked before the cache and before any of the curve, so none of the new values touch a shooter that has one. The tooltips do not need to repeat that, but it is worth remembering when a slider seems to do nothing.

Tests should pin the defaults first: powers 2, 7, 9, 10 and 11 against a recommended 10, with a multiplier other than 1 so that the switch matters. Then a cap of 1 should give one point of falloff for shortfalls of both 1 and 4, which guards the ordering, and a cap of 0 should give no penalty. The switch needs one case on and one off above the recommendation. Since the fields are private, a test probably has to set them through Unity's serialized object support in the editor, and that route should be checked for whether it also triggers validation.

@@ -1,12 +1,31 @@
 /*
  * Fires replayed shots from a pooled bullet through this object's projectile emitter. Damage comes
- * from the weapon's power measured against the current mission's recommended power.
+ * from the weapon's power measured against the current mission's recommended power, along a curve
+ * that can be tuned per shooter in the inspector.
  */
 using UnityEngine;
 using UnityHelpers;
 
 public class VirtualShooter : MonoBehaviour, IVirtualShooter
 {
+	[Header("Power scaling")]
+	[Tooltip("Share of damage kept for each point the weapon is below the recommended power.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float _shortfallFalloff = 0.7f;
+
+	[Tooltip("Shortfall beyond which damage stops dropping. 0 turns the penalty off.")]
+	[SerializeField]
+	private float _maxPowerShortfall = 5f;
+
+	[Tooltip("Recommended power is multiplied by this when the weapon is above it.")]
+	[SerializeField]
+	private float _overpowerFactor = 2f;
+
+	[Tooltip("Also apply the weapon's damage multiplier above the recommended power.")]
+	[SerializeField]
+	private bool _applyMultiplierWhenOverpowered = false;
+
 	private WeaponItem _currWeapon;
 
 	private IProjectileEmitter _projectileEmitter;
@@ -22,7 +41,8 @@
 		get
 		{
 			// Custom damage wins if it is positive, then the cached value. Once cached, damage is
-			// recomputed only after a weapon is set.
+			// recomputed only after a weapon is set or a power scaling value is changed in the
+			// inspector.
 			if (_customDamage > 0f)
 			{
 				return _customDamage;
@@ -38,30 +58,36 @@
 				return 0f;
 			}
 
-			// Below the recommended power, damage is recommended × 0.7^shortfall × multiplier,
-			// with the shortfall capped at 5 and a shortfall of 1 counted as 2. With recommended
-			// 10, power 7 gives 10 × 0.343 = 3.43 × multiplier, and power 9 gives 4.9 ×
-			// multiplier.
+			// Below the recommended power, damage is recommended × falloff^shortfall × multiplier.
+			// A shortfall of 1 counts as 2, and the cap comes last so that it always holds. With
+			// the default falloff of 0.7 and recommended 10, power 7 gives 10 × 0.343 = 3.43 ×
+			// multiplier, and power 9 gives 4.9 × multiplier.
 			if (_currWeapon.WeaponPower < UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower)
 			{
 				float shortfall = UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower - (float)_currWeapon.WeaponPower;
-				if (shortfall > 5f)
-				{
-					shortfall = 5f;
-				}
 				if (shortfall == 1f)
 				{
 					shortfall++;
 				}
-				return _cachedDamage = (float)UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * Mathf.Pow(0.7f, shortfall) * DamageMultiplayer;
+				if (shortfall > _maxPowerShortfall)
+				{
+					shortfall = _maxPowerShortfall;
+				}
+				return _cachedDamage = (float)UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * Mathf.Pow(_shortfallFalloff, shortfall) * DamageMultiplayer;
 			}
 			if (_currWeapon.WeaponPower == UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower)
 			{
 				return _cachedDamage = (float)UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * DamageMultiplayer;
 			}
-			// Above the recommended power, damage is twice the recommended value, and the weapon's
-			// damage multiplier is not applied.
-			return _cachedDamage = (float)UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * 2;
+			// Above the recommended power, damage is the recommended value times the overpower
+			// factor, twice by default. The weapon's damage multiplier is applied only if this
+			// shooter is set to do so.
+			float overpowerDamage = (float)UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * _overpowerFactor;
+			if (_applyMultiplierWhenOverpowered)
+			{
+				overpowerDamage *= DamageMultiplayer;
+			}
+			return _cachedDamage = overpowerDamage;
 		}
 	}
 
@@ -81,6 +107,15 @@
 	public void Awake()
 	{
 		_projectileEmitter = GetComponent<IProjectileEmitter>();
+	}
+
+	// Runs in the editor when an inspector value changes. Dropping the cached damage lets new
+	// power scaling values reach the next shot in play mode.
+	private void OnValidate()
+	{
+		_maxPowerShortfall = Mathf.Max(0f, _maxPowerShortfall);
+		_overpowerFactor = Mathf.Max(0f, _overpowerFactor);
+		_cachedDamage = -1f;
 	}
 
 	public GameObject TakeAShot(Ray projectilePath, out Vector3 destinationPoint)
